Hashing an operator SSP row whose OperatorProfileName is still null fails with a bare NullReferenceException. It names neither the property nor the row, so whoever hits it while filling a set or dictionary has to guess what was left unset. Make this failure explain itself: an InvalidOperationException that says OperatorProfileName is missing, gives the row's OperatorSSP value and tells the reader what to do. It must still fail rather than accept an incomplete key. Hash codes for complete rows and the results of Equals must stay as they are, and the code comments should state the rule.

GetHashCode starts from 13, multiplies by 7 and adds OperatorProfileName.GetHashCode(), then does the same with OperatorSSP. OperatorProfileName is a plain string auto-property, so it is null until someone assigns it. On such an object the first addition dereferences null and the runtime raises a NullReferenceException. The existing comment admits as much, saying that the profile name must be set before the object is hashed, but that rule is only known to a person reading the source. At run time nothing repeats it.

This matters because hashing is rarely called by name. It usually happens inside a HashSet, a Dictionary or a LINQ operator such as Distinct, so the stack trace shows collection code with GetHashCode on top and a message about an object reference. When a batch of rows goes into a set, nothing says which row was incomplete. The OperatorSSP value is available at that very moment and would narrow the search considerably, yet it is lost.

The tempting alternative is to treat a null name as zero and carry on. Equals already goes through Object.Equals, which accepts null on both sides, so a zero contribution would satisfy the equality contract. I don't want it. A row without a profile name has half a key, and the name is likely to be filled in later. Once that happens the object sits in the set under a hash that no longer matches, and lookups quietly miss it. That is harder to find than an exception, so I keep the failure and improve what it says.

Another option is to reject null in the property setter. That moves the failure closer to its cause for an explicit null assignment, but does nothing for an object where the property was never assigned, which is the more natural way to get here. It also makes a plain assignment throw where it succeeds today. The type is exposed as a DbSet on the model and has its own entity type configuration, so I prefer to leave the mapped properties as simple auto-properties and check only where the value is really needed.

InvalidOperationException fits because the object's state is wrong for the operation, and no argument is involved. The text is built in a small private method so that GetHashCode stays short. It uses nameof for the type and both properties, so a rename carries through to the message. The property is virtual, so I read it once into a local and both test and hash that local; the getter still runs once per call.

Take an object with OperatorSSP 12 and no profile name. Under the present lines GetHashCode gives a NullReferenceException that mentions neither 12 nor the property. Under the new lines it gives an InvalidOperationException reading that the hash code cannot be obtained for an object with OperatorSSP 12 because OperatorProfileName is null, followed by the advice to set it before adding the object to a set or using it as a dictionary key. With the name "Day" and OperatorSSP 12, both versions compute 91 plus the string's hash, multiply that by 7 and add 12, so the result is identical.

Some edges stay deliberately as they are. An empty profile name is not null, hashes today and keeps hashing; whether it is a sensible name is a separate question. OperatorSSP is a non-nullable int, so an unset value is 0 and looks the same as a real 0. I can't honestly report it as missing, so the remark on that property says so, and a blank object produces a message quoting 0. Equals also keeps its tolerance: two objects with null names and the same OperatorSSP still compare equal, while hashing either one throws. That asymmetry looks like an oversight unless it is explained, so it gets a comment beside the comparison.

The one visible difference for callers is the exception type. Code that catches NullReferenceException around a set insertion would no longer catch this; such code is probably absent, but a quick search of the program should confirm it. The comment in GetHashCode that describes the null case also has to change, since it should now give the reason for refusing null.

A test should hash an object with a null name and OperatorSSP 12, expect InvalidOperationException, and check that the message contains both OperatorProfileName and 12, without pinning the full sentence. A second should check that two complete objects with the same name and OperatorSSP but different OperatorRights still share a hash code. A third should confirm that Equals on two null-named objects with the same OperatorSSP returns true and does not throw.

@@ -26,11 +26,20 @@
         /// <summary>
         /// OperatorProfileName property: 
         /// </summary>
+        /// <remarks>
+        /// First part of the key. It must be set before the object is hashed: GetHashCode throws
+        /// an InvalidOperationException while it is null.
+        /// </remarks>
         public virtual string OperatorProfileName { get; set; }
 
         /// <summary>
         /// OperatorSSP property: 
         /// </summary>
+        /// <remarks>
+        /// Second part of the key. An unset value is 0 and cannot be told from a real 0, so
+        /// GetHashCode does not reject it. The value is quoted in the error for a missing
+        /// OperatorProfileName.
+        /// </remarks>
         public virtual int OperatorSSP { get; set; }
 
         /// <summary>
@@ -51,6 +60,8 @@
             DRARAVANOperatorSSP t = obj as DRARAVANOperatorSSP;
             if (t == null)
                 return false;
+            // A null name is accepted here and equals another null name, although GetHashCode
+            // refuses it: comparing incomplete objects is harmless, storing them by hash is not.
             if (!Object.Equals(this.OperatorProfileName, t.OperatorProfileName))
                 return false;
             if (!Object.Equals(this.OperatorSSP, t.OperatorSSP))
@@ -62,14 +73,32 @@
         /// Get the hash code for this class
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// OperatorProfileName is null, so the key is incomplete.
+        /// </exception>
         public override int GetHashCode() {
             // The hash is built from the same two fields that Equals compares. A null
-            // OperatorProfileName throws here, so the profile name must be set before the object
-            // is hashed.
+            // OperatorProfileName is an error rather than a zero hash: once the name was filled
+            // in, the object would be left in its set or dictionary under a stale hash.
+            string profileName = OperatorProfileName;
+            if (profileName == null)
+                throw MissingProfileName();
+
             int hash = 13;
-            hash = (hash * 7) + OperatorProfileName.GetHashCode();
+            hash = (hash * 7) + profileName.GetHashCode();
             hash = (hash * 7) + OperatorSSP.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Build the error for hashing an object that has no OperatorProfileName
+        /// </summary>
+        /// <returns></returns>
+        private InvalidOperationException MissingProfileName() {
+            return new InvalidOperationException(
+                "Cannot get the hash code of a " + nameof(DRARAVANOperatorSSP) + " with " +
+                nameof(OperatorSSP) + " " + OperatorSSP + ": " + nameof(OperatorProfileName) +
+                " is null. Set it before adding the object to a set or using it as a dictionary key.");
+        }
     }
 }
